In the product detail view, a site row with no location, or a supplier row with no supplier name, still reserves room for that line, so the row ends in an unexplained gap. A line with nothing to show should take no space in its row, and should come back when the row displays an item that has the text. Rows with complete data must look as they do now.

Both templates add every label to the row's StackLayout unconditionally. The location label is bound to LocationDisplay and the supplier name label to SupplierName, and nothing looks at what those bindings deliver. A StackLayout lays out every visible child and puts its spacing between them, so a label with empty text still counts as a line. The result is a gap under the quantity or the supplier ID that tells the user nothing.

The label itself has to be hidden, because a StackLayout skips children whose IsVisible is false, spacing included. The decision cannot be made once in the factory: it runs before the row has an item, and a ListView may reuse a cell for another one. Visibility therefore has to follow the text. I put this into one helper, CreateOptionalLine, which takes the binding path and the style key, binds and styles the label as the templates do now, and listens to the label's own PropertyChanged for Text. Both templates then share the same rule.

I considered triggers on Text, but null and the empty string would need separate ones, both setting IsVisible on the same label, and moving between the two states would depend on the order in which they apply and undo their setters. A value converter bound to IsVisible would work too, but it needs an extra class and a second binding to the same path. The handler is smaller, and since it is attached to the label it refers to, it keeps nothing else alive. I use string.IsNullOrWhiteSpace, because a line of blanks looks just as empty to the user.

The starting state needs care. A new label has no text, and if the item delivers null, Text never changes and no event arrives. The label must therefore start hidden and appear only when real text comes in. With LocationDisplay null, the present row has a visible, empty third label; with the helper, that label stays hidden and the row ends at the quantity. With "Aisle 4", Text changes, IsVisible becomes true, and the label shows with SubListLine2LargeStyle as before. If that cell is reused for an item whose location is "", the text changes again and the line collapses.

The quantity and supplier ID labels stay as they are, since they carry the main content of each row. The templates are assigned to ProductSitesList and ListProductSupplier through the two factory methods, whose signatures do not change. Whether a row actually becomes shorter probably depends on those lists allowing uneven row heights, which still has to be checked; with a fixed height the empty line goes but the row keeps its size. A test should create the template content, set a binding context with null, empty, blank and real text in turn, and pin IsVisible after each, including the switch from real text back to empty.

@@ -34,10 +34,7 @@
                 quantityLabel.Style = FindStyle("SubListLine2LargeStyle");
                 layout.Children.Add(quantityLabel);
 
-                var locationLabel = new Label();
-                locationLabel.SetBinding(Label.TextProperty, "LocationDisplay");
-                locationLabel.Style = FindStyle("SubListLine2LargeStyle");
-                layout.Children.Add(locationLabel);
+                layout.Children.Add(CreateOptionalLine("LocationDisplay", "SubListLine2LargeStyle"));
 
                 return new ViewCell { View = layout };
             });
@@ -54,13 +51,33 @@
                 supplierIdLabel.Style = FindStyle("SubListLine1Style");
                 layout.Children.Add(supplierIdLabel);
 
-                var supplierNameLabel = new Label();
-                supplierNameLabel.SetBinding(Label.TextProperty, "SupplierName");
-                supplierNameLabel.Style = FindStyle("SubListLine2Style");
-                layout.Children.Add(supplierNameLabel);
+                layout.Children.Add(CreateOptionalLine("SupplierName", "SubListLine2Style"));
 
                 return new ViewCell { View = layout };
             });
+        }
+
+        /// <summary>
+        /// Creates a bound label for a row line that may have no text. The label is visible only
+        /// while its text is not blank, so an empty line takes no space in the row.
+        /// </summary>
+        private Label CreateOptionalLine(string path, string styleKey)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            label.Style = FindStyle(styleKey);
+
+            // A null value from the item leaves Text unchanged and raises no event, so the label
+            // has to start hidden.
+            label.IsVisible = false;
+            // A cell can be reused for another item, so visibility follows every text change.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            };
+
+            return label;
         }
 
         /// <summary>
